The serializer test stores a battle history but barely checks it after loading. The history's tick, skill index, skill name and main target could all be lost on save and the test would still pass, and a single hit cannot show that hits stay apart. Make the test fail when any of these history values is lost or mixed up, since a replay that loads wrongly should not go unnoticed.

The test writes one BattleHistory with attacker "h1", tick 3 and skill_index 0, and one skill target naming "fire_ball" and "e1" with a hit at index 0. After loading, it reads back only the hit's damage, its critical flag and the attacker. The tick, skill_index, skill and main_target values go into the record and are never looked at again, so the test passes for a model that drops them. That is a false pass, in the one place meant to catch exactly this loss.

Reading the missing fields back is most of the cure, but not all of it. The skill_index is 0, which is also what an int holds when nothing was loaded into it. If the model skips that field, the loaded object still says 0, and a check for 0 is satisfied. Tick behaves differently: if it is lost, the loaded value is 0 where 3 was written, so today nothing notices, while a comparison with 3 fails at once. For skill_index I need an entry that carries something other than zero. I could change the existing entry, but I prefer a second one, from "e1" at tick 5 with skill_index 1. If that index is lost, the check expects 1 and gets 0. The enemy unit need not own a skill at that position, because the test only asks whether the number survives.

The second entry also pins down the list itself. With one history there is no order to get wrong and no neighbour to be confused with. With two, whose attacker, skill and main target are all different, a swapped or merged pair shows up. The same weakness exists one level down: a lone hit at index 0 says nothing about whether hits keep their own slots. I add a hit of 45, not critical, at index 1 beside the 120 critical one. A model that returned the first hit for both indexes would give 120 where 45 is expected, and the critical flag would disagree too.

I keep the existing comparisons for damage 120, the critical flag and attacker "h1", and group them with the new ones by entry, so a failure points to the history it belongs to. I also check the number of histories and that each holds exactly one skill target, because an entry duplicated on load would otherwise slip past the indexed reads. Comparing whole objects would be shorter, but it would depend on BattleHistory defining equality, which I would have to check first, and explicit fields name the value that went missing.

The opening comment speaks of one history entry with a hit, so it has to change along with the data. What I cannot settle from the test alone is whether the model covers all these fields; it probably does, since a replay needs them. If one of the new comparisons fails, the model should be corrected and the comparison should stay.

@@ -1,7 +1,7 @@
 /*
  * Checks that a full battle Record survives the battleSerializer model. The test fills one wave
  * with two forces, a unit carrying a skill with dot info, a buff instance and a dot, three skill
- * reservations and one history entry with a hit. It writes the record to a memory stream, rewinds,
+ * reservations and two history entries with their hits. It writes the record to a memory stream, rewinds,
  * reads it back as a Record and compares fields at each nesting level. The data is added through
  * cur_wave_data and read back through GetBattleWaveData(0).
  */
@@ -46,8 +46,15 @@
 		var history = new BattleHistory { attacker = "h1", tick = 3, skill_index = 0 };
 		var target = new BattleHistory.SkillTargetHistory { skill = "fire_ball", main_target = "e1" };
 		target.AddHitDamage(0, new HitData { damage = 120, critical = true });
+		target.AddHitDamage(1, new HitData { damage = 45, critical = false });
 		history.skill_targets.Add(target);
 		record.cur_wave_data.histories.Add(history);
+		// skill_index is not 0 here, because a lost 0 looks the same as a saved one after loading.
+		var counter = new BattleHistory { attacker = "e1", tick = 5, skill_index = 1 };
+		var counter_target = new BattleHistory.SkillTargetHistory { skill = "slash", main_target = "h1" };
+		counter_target.AddHitDamage(0, new HitData { damage = 80, critical = false });
+		counter.skill_targets.Add(counter_target);
+		record.cur_wave_data.histories.Add(counter);
 
 		var model = new battleSerializer();
 		var stream = new MemoryStream();
@@ -81,10 +88,28 @@
 		// The ticks 3, 5 and 9 come back in the order the reservations were added.
 		Assert.Equal(new[] { 3, 5, 9 }, wave.skills.ConvertAll(s => s.tick));
 		Assert.Equal("e1", wave.skills[1].hero_id);
-		// The hit was stored at index 0 with AddHitDamage and is read back at that same index.
-		var hit = wave.histories[0].skill_targets[0].GetHitDamage(0);
-		Assert.Equal(120, hit.damage);
-		Assert.True(hit.critical);
-		Assert.Equal("h1", wave.histories[0].attacker);
+		// The histories come back in the order they were added.
+		Assert.Equal(2, wave.histories.Count);
+		var first = wave.histories[0];
+		Assert.Equal("h1", first.attacker);
+		Assert.Equal(3, first.tick);
+		Assert.Equal(0, first.skill_index);
+		var first_target = Assert.Single(first.skill_targets);
+		Assert.Equal("fire_ball", first_target.skill);
+		Assert.Equal("e1", first_target.main_target);
+		// Each hit is read back at the index it was stored at with AddHitDamage.
+		Assert.Equal(120, first_target.GetHitDamage(0).damage);
+		Assert.True(first_target.GetHitDamage(0).critical);
+		Assert.Equal(45, first_target.GetHitDamage(1).damage);
+		Assert.False(first_target.GetHitDamage(1).critical);
+		var second = wave.histories[1];
+		Assert.Equal("e1", second.attacker);
+		Assert.Equal(5, second.tick);
+		Assert.Equal(1, second.skill_index);
+		var second_target = Assert.Single(second.skill_targets);
+		Assert.Equal("slash", second_target.skill);
+		Assert.Equal("h1", second_target.main_target);
+		Assert.Equal(80, second_target.GetHitDamage(0).damage);
+		Assert.False(second_target.GetHitDamage(0).critical);
 	}
 }
